When saving an SMB profile or a preferred drive letter fails, the dialog has already closed and everything typed is lost. A mistyped share path, an unreachable server, a refused connection or a letter outside D–Z sends the user back to an empty or stale form, and they must retype the name, user, letter and every option. A failed attempt should reopen the same dialog with the values just entered and a short note saying it was not saved. Cancelling, or declining a confirmation, should still end it. Saving the profile and connecting should also stop reading the dialog's controls from background work.

Today `Edit` builds an `Editor` dialog, waits for `ShowDialog`, clears the password and hands everything else to `Run`. Inside that callback `Network.Validate` checks the profile, `Probe` opens the share, and one of `Network.Connect`, `Network.ChangeLogon` or `Network.Map` does the network work. Only after those succeed does `Apply` store the profile. That ordering is right, because nothing half-done is saved. The cost is that any exception closes the whole interaction. `Run` probably catches it and reports the message, since every caller awaits it from an `async void` handler. The dialog and its controls are gone by then, and "Editar perfil" or "Nuevo perfil" starts again from the stored profile or from blanks.

`PreferredClick` has the same shape on a smaller scale. The text box is read inside `Run`, and a value such as "C" or "DE" throws "Introduce una letra entre D y Z." after the dialog has closed. Typing " c " gives "C" after trimming and upper-casing. That fails the `value[0] < 'D'` test, the error is reported, and the user has to open the dialog again and remember what they typed.

I want both dialogs to loop: show, try, and on failure show again with the last input plus a note. The natural place is around each dialog rather than inside `Run`. `Run` owns error reporting and I do not want to change how messages reach the user. So each method splits in two. The public entry point (`Edit`, and `PreferredClick` with its signature unchanged because the device actions call it directly) keeps the loop. A new attempt method shows the dialog once, runs the work through `Run` exactly as before, and returns the values used and whether the attempt failed.

Failure has to be detected without wrapping the whole callback in a try block. The callback would need re-indenting, and I would be second-guessing `Run`. A flag set at the point of success is enough. In the profile path that point is right after `Apply()` in both the probe-only branch and the connect branch. The profile is stored by then, so a later failure in `Refresh` is reported by `Run` without reopening a dialog for something already saved. In the preferred-letter path the flag is set right after `Save()`. It is also set just before the early `return` when the user declines the confirmation, because declining is a choice and not a failure. If the flag is still false when `Run` returns, the attempt failed and the loop goes round again.

For the profile dialog I need somewhere to keep the typed values between attempts. A small private positional record carrying name, UNC, letter item, user, and the remember, restore, tray, forget and connect checkboxes fits. The first draft is built from `old` with exactly the defaults the dialog uses today. Name, UNC and user come from `old` or are empty. The letter is `current` or "Automática". Remember is false, restore and tray default to true, forget is false and connect is true. So the first pass looks the same as now. The password is deliberately not kept. It is copied and the box cleared as before, and the retry note asks the user to type it again if it is needed. An empty password box still means "use the saved credential or the session", as the label says.

Once the dialog is accepted, the callback reads only the draft. It no longer reads `name.Text`, `letter.SelectedItem`, `remember.IsChecked` and the rest. This matters beyond tidiness. Today `remember.IsChecked == true` is evaluated inside the `Task.Run` lambdas that call `Network.Connect`, `Network.ChangeLogon` and `Network.Map`. WPF controls check which thread reads their dependency properties, so those reads on the thread pool would probably throw an `InvalidOperationException` rather than return the checkbox state. With a plain immutable record captured instead, the background code touches no control at all. `Mapping.Query` and `model.Preferences.Reserved` are read as before.

One side effect needs care. When "Borrar la credencial guardada" is checked, the old credential is deleted before any network work. If the connection then fails, reopening with the box still ticked would try to delete a credential that is already gone. After a successful delete I set the draft's forget flag to false, so the reopened dialog shows that step as done. The shared-credential check still runs on every attempt with the forget box ticked, so a blocked deletion is reported as before.

The letter combo box is rebuilt on every attempt from `DriveInfo.GetDrives()` and `model.Mappings`, so occupied letters are current each time. A letter picked in a failed attempt may have been taken since. It is then missing from the list, and setting `SelectedItem` to it leaves the combo box with no selection. When reading the draft I treat a null selection as "Automática" rather than casting null to string. The same applies on the first pass if the stored letter is not offered. Today that would build a profile with a null letter and fail further down.

The comparisons that depended on the combo box keep their meaning with the draft. "Automática" still maps to an empty letter in the `Profile` constructor. The automatic branch still tests ordinal equality with "Automática". `expected` is the draft letter. The keep-the-letter test still compares the chosen letter ordinally with `current`, which stays `old?.Letter ?? ""` inside the attempt. The status text becomes "Mapeo {letter} guardado." from the draft, with the same wording.

Two examples. Suppose a new profile is filled in with name "Oficina", UNC "\\srv\datos", letter "F:", user "ana" and tray unchecked, and the probe fails because the server is offline. Today the error is reported and the form is gone. With the change, the dialog reopens with "Oficina", "\\srv\datos", "F:" (if still free), "ana" and tray unchecked, plus the note "No se guardó el intento anterior. Revisa los datos y vuelve a escribir la contraseña si hace falta." For the preferred letter, typing "c" today reports the D–Z error and closes. With the change, the dialog reopens holding "c" with the note "No se guardó el intento anterior. Corrige la letra y vuelve a intentarlo.". Typing "f" then stores "F:" and ends the loop.

Cancelling ends both loops. The attempt returns its current values with failed set to false, so `Edit` and `PreferredClick` fall out of their `do … while`. Declining "¿Cambiar automáticamente…?" also ends the preferred-letter loop. A cancelled elevation prompt or a refused mount is not in these dialogs, so `LetterClick` and `FolderClick` are left alone.

I place the retry note after the fields, the same way `LetterClick` adds its note after the combo box. I prefer a fixed note to repeating the exception text. `Run` already reports the specific message, and repeating it would show the same error twice.

Callers keep working. `NewClick`, `EditClick` and `EditMappingClick` still await `Edit(Profile?)`, and the device actions still call `PreferredClick(sender, args)`. Nothing stored changes, and a profile is still written only through `Apply` after the network steps succeed.

Modal dialogs are hard to drive from unit tests, so the useful checks are manual. An invalid UNC should reopen with every field kept and the password empty. A successful save should not reopen. Cancel on a reopened dialog should stop. A deleted credential followed by a failed connect should reopen with the forget box cleared. Connecting with "Recordar esta contraseña" ticked should reach the network call instead of failing on the checkbox read.

@@ -259,12 +259,36 @@
         {
             return;
         }
+        // The text typed last. A failed attempt reopens the dialog with it, so a typo such as "C"
+        // can be corrected instead of typed again.
+        string text = model.Preferences.PreferredLetters.GetValueOrDefault(volume.Id) ?? "";
+        bool failed = false;
+        do
+        {
+            (text, failed) = await PreferredAttempt(volume, text, failed);
+        }
+        while (failed);
+    }
+
+    /// <summary>
+    /// Shows the preferred-letter dialog once, prefilled with text, and applies the result.
+    /// Returns the text that was accepted and whether the attempt failed. A cancelled dialog or a
+    /// declined confirmation ends the attempt without counting as a failure.
+    /// </summary>
+    private async Task<(string Text, bool Failed)> PreferredAttempt(Volume volume, string text, bool retry)
+    {
         Editor dialog = new(this, "Letra preferida", false, false, "_Guardar");
-        TextBox input = dialog.Text("Letra entre D y Z. Deja vacío para borrar.", model.Preferences.PreferredLetters.GetValueOrDefault(volume.Id) ?? "");
+        TextBox input = dialog.Text("Letra entre D y Z. Deja vacío para borrar.", text);
+        if (retry)
+        {
+            dialog.Note("No se guardó el intento anterior. Corrige la letra y vuelve a intentarlo.");
+        }
         if (dialog.ShowDialog() != true)
         {
-            return;
-        }
+            return (text, false);
+        }
+        // Set once the attempt is over: the preference was saved or the change was declined.
+        bool finished = false;
         await Run(async () =>
         {
             // Normalizes input, e.g. " e: " becomes "E". An empty result clears the preference.
@@ -281,9 +305,11 @@
             }
             else
             {
-                // Declining returns from the Run callback before anything is saved.
+                // Declining returns from the Run callback before anything is saved and does not
+                // reopen the dialog.
                 if (!Confirm($"¿Cambiar automáticamente {volume.Root} a {value}: cuando esté libre?"))
                 {
+                    finished = true;
                     return;
                 }
                 model.Preferences.PreferredLetters[volume.Id] = value + ":";
@@ -291,9 +317,11 @@
             // The preference is saved before this volume's entry is removed from attemptedLetters
             // and the inventory is refreshed.
             Save();
+            finished = true;
             attemptedLetters.Remove(volume.Id);
             await Refresh();
         });
+        return (input.Text, !finished);
     }
 
     private async void SpeedClick(object sender, RoutedEventArgs e)
@@ -433,14 +461,42 @@
     }
 
     /// <summary>
-    /// Builds the profile dialog and, on accept, validates the profile and either only checks the
-    /// path or connects. The profile is stored only after those steps succeed.
+    /// Values typed into the profile dialog, kept between attempts. The password is never kept.
+    /// Letter holds the combo box item, "Automática" or a letter such as "E:".
+    /// </summary>
+    private sealed record ProfileDraft(string Name, string Unc, string Letter, string User,
+        bool Remember, bool Restore, bool ShowInTray, bool Forget, bool Connect);
+
+    /// <summary>
+    /// Shows the profile dialog until an attempt is stored or the dialog is cancelled. A failed
+    /// attempt reopens it with the values typed before, so a wrong path or a refused connection
+    /// does not throw away the rest of the input.
     /// </summary>
     private async Task Edit(Profile? old)
     {
+        string current = old?.Letter ?? "";
+        ProfileDraft draft = new(old?.Name ?? "", old?.Unc ?? "",
+            current.Length > 0 ? current : "Automática", old?.User ?? "",
+            false, old?.Restore ?? true, old?.ShowInTray ?? true, false, true);
+        bool failed = false;
+        do
+        {
+            (draft, failed) = await EditAttempt(old, draft, failed);
+        }
+        while (failed);
+    }
+
+    /// <summary>
+    /// Builds the profile dialog from draft and, on accept, validates the profile and either only
+    /// checks the path or connects. The profile is stored only after those steps succeed. Returns
+    /// the values that were accepted and whether the attempt failed before the profile was stored.
+    /// A cancelled dialog is not a failure.
+    /// </summary>
+    private async Task<(ProfileDraft Draft, bool Failed)> EditAttempt(Profile? old, ProfileDraft draft, bool retry)
+    {
         Editor dialog = new(this, old is null ? "Nuevo perfil SMB" : "Editar perfil SMB", false, false, "_Guardar");
-        TextBox name = dialog.Text("Nombre descriptivo", old?.Name ?? "");
-        TextBox unc = dialog.Text("Ruta UNC", old?.Unc ?? "");
+        TextBox name = dialog.Text("Nombre descriptivo", draft.Name);
+        TextBox unc = dialog.Text("Ruta UNC", draft.Unc);
         // Occupied letters are kept as "E:". The profile's current letter stays in the list even
         // though its own mapping occupies it; reserved letters are left out.
         HashSet<string> occupied = DriveInfo.GetDrives().Select(drive => drive.Name[..2])
@@ -456,19 +512,30 @@
                 .Where(candidate => LetterAvailable(candidate, current, occupied))).ToArray()
         };
         dialog.Add("Letra disponible", letter);
-        letter.SelectedItem = current.Length > 0 ? current : "Automática";
-        TextBox user = dialog.Text("Usuario opcional", old?.User ?? "");
+        // A letter from an earlier attempt may have been taken since. It is then missing from the
+        // list, the combo box shows no selection, and that is read as "Automática" below.
+        letter.SelectedItem = draft.Letter;
+        TextBox user = dialog.Text("Usuario opcional", draft.User);
         PasswordBox pass = dialog.Password("Contraseña (vacío para usar la guardada o la sesión)");
-        CheckBox remember = dialog.Check("Recordar esta contraseña", false);
-        CheckBox restore = dialog.Check("Restaurar al iniciar sesión", old?.Restore ?? true);
-        CheckBox showInTray = dialog.Check("Mostrar en la bandeja", old?.ShowInTray ?? true);
-        CheckBox forget = dialog.Check("Borrar la credencial guardada de este perfil", false);
+        CheckBox remember = dialog.Check("Recordar esta contraseña", draft.Remember);
+        CheckBox restore = dialog.Check("Restaurar al iniciar sesión", draft.Restore);
+        CheckBox showInTray = dialog.Check("Mostrar en la bandeja", draft.ShowInTray);
+        CheckBox forget = dialog.Check("Borrar la credencial guardada de este perfil", draft.Forget);
         forget.IsEnabled = old is not null;
-        CheckBox connect = dialog.Check("Conectar al guardar", true);
+        CheckBox connect = dialog.Check("Conectar al guardar", draft.Connect);
+        if (retry)
+        {
+            dialog.Note("No se guardó el intento anterior. Revisa los datos y vuelve a escribir la contraseña si hace falta.");
+        }
         if (dialog.ShowDialog() != true)
         {
-            return;
-        }
+            return (draft, false);
+        }
+        // Everything but the password is kept for a possible next attempt. The work below reads
+        // only these values, never the controls, so background steps touch no control.
+        draft = new ProfileDraft(name.Text, unc.Text, letter.SelectedItem as string ?? "Automática", user.Text,
+            remember.IsChecked == true, restore.IsChecked == true, showInTray.IsChecked == true,
+            forget.IsChecked == true, connect.IsChecked == true);
         // The password is copied and the box cleared at once. An empty entry becomes null, which
         // the field label describes as using the saved credential or the session.
         string? secret = pass.Password;
@@ -478,6 +545,9 @@
             secret = null;
         }
 
+        // Set right after Apply, once the profile is stored. Failures after that point are
+        // reported by Run without reopening the dialog.
+        bool stored = false;
         await Run(async () =>
         {
             // Checks that the share can be reached: it walks up to the nearest existing folder and
@@ -502,9 +572,9 @@
                 }
             }
             // Keeps the old Id when editing. "Automática" is stored as an empty letter.
-            Profile profile = new(old?.Id ?? Guid.NewGuid(), name.Text, unc.Text,
-                letter.SelectedItem is "Automática" ? "" : (string)letter.SelectedItem, user.Text, restore.IsChecked == true)
-            { ShowInTray = showInTray.IsChecked == true };
+            Profile profile = new(old?.Id ?? Guid.NewGuid(), draft.Name, draft.Unc,
+                draft.Letter is "Automática" ? "" : draft.Letter, draft.User, draft.Restore)
+            { ShowInTray = draft.ShowInTray };
             // From here on the profile returned by Validate is used, and its UNC is what Probe
             // tests.
             profile = Network.Validate(profile);
@@ -520,41 +590,44 @@
             // A credential that other profiles share cannot be forgotten. This is checked, and the
             // old credential deleted, before any network work, so a newly remembered password is
             // saved after it on every save path.
-            if (forget.IsChecked == true && old is not null &&
+            if (draft.Forget && old is not null &&
                 model.Profiles.Any(p => OtherWithCredential(p, old)))
             {
                 throw new InvalidOperationException("Otros perfiles usan esta credencial compartida.");
             }
-            if (forget.IsChecked == true && old?.Credential is { } credential)
+            if (draft.Forget && old?.Credential is { } credential)
             {
                 await Task.Run(() => Credentials.Delete(credential));
+                // The deletion is done, so a reopened dialog does not ask for it again.
+                draft = draft with { Forget = false };
             }
             // Without "Conectar al guardar", the path is only probed and the profile saved. There
             // is no refresh or status update.
-            if (connect.IsChecked != true)
+            if (!draft.Connect)
             {
                 await Task.Run(() => Probe(normalized));
                 Apply();
+                stored = true;
             }
             else
             {
-                if (string.Equals(letter.SelectedItem as string, "Automática", StringComparison.Ordinal))
+                if (string.Equals(draft.Letter, "Automática", StringComparison.Ordinal))
                 {
                     await Task.Run(() =>
                     {
                         Probe(normalized);
-                        Network.Connect(profile, secret, remember.IsChecked == true, model.Preferences.Reserved);
+                        Network.Connect(profile, secret, draft.Remember, model.Preferences.Reserved);
                     });
                 }
                 else
                 {
-                    string expected = (string)letter.SelectedItem;
+                    string expected = draft.Letter;
                     profile = profile with { Letter = expected };
                     // When an existing profile keeps its letter and that letter is active on the
                     // same share, by live query or by model, only the logon is changed and the
                     // drive is not remapped. Single needs exactly one model mapping with that
                     // letter; otherwise it throws and Run reports the failure.
-                    if (old is not null && string.Equals(letter.SelectedItem as string, current, StringComparison.Ordinal) &&
+                    if (old is not null && string.Equals(draft.Letter, current, StringComparison.Ordinal) &&
                         Mapping.Query(expected) is { } existing &&
                         existing.Active && model.Mappings.Single(m => m.Letter == expected) is var active &&
                         (existing.Unc.Equals(profile.Unc, StringComparison.OrdinalIgnoreCase) ||
@@ -563,7 +636,7 @@
                         await Task.Run(() =>
                         {
                             Probe(normalized);
-                            Network.ChangeLogon(profile, secret, remember.IsChecked == true);
+                            Network.ChangeLogon(profile, secret, draft.Remember);
                         });
                     }
                     else
@@ -574,7 +647,7 @@
                             // Passes the mapping currently at the target letter, if any, and the
                             // old letter's mapping when MappedFrom ties it to this profile, so
                             // Network.Map can deal with both.
-                            Network.Map(profile, secret, remember.IsChecked == true, Mapping.Query(expected),
+                            Network.Map(profile, secret, draft.Remember, Mapping.Query(expected),
                                 model.Preferences.Reserved,
                                 old is { Letter.Length: > 0 } && Mapping.Query(old.Letter) is { } previous
                                     && MappedFrom(previous, old) ? previous : null);
@@ -582,10 +655,12 @@
                     }
                 }
                 Apply();
+                stored = true;
                 await Refresh();
-                model.Status = $"Mapeo {letter.SelectedItem} guardado.";
+                model.Status = $"Mapeo {draft.Letter} guardado.";
             }
         });
+        return (draft, !stored);
     }
 
     private async void ConnectClick(object sender, RoutedEventArgs e)
